The settings page can reset, load, commit and cancel settings, but it never tells anyone whether something is still waiting to be committed. A host window or a page's own controls therefore cannot enable Apply only when it matters, or warn before closing. Please let a page report this through a read-only, bindable property called HasPendingChanges. It should be true after a reset, a load from file, a confirmed line type dialog or a change the settings object announces, and false after a commit, a cancel or a switch to another settings object. Existing behaviour must stay as it is.

The page drives a settings object through a handful of calls. Reset calls Reset on the model, Load passes it a chosen file name, Commit calls Save and returns true, and Cancel calls Reload. Each of these changes how the values on screen relate to the values last committed, yet none of them leaves a trace on the page. Once the call returns, that knowledge is gone.

That is the gap I want to close. A window hosting the page has two actions, keep or discard, and no way to tell whether either has anything to act on. It can only leave both available all the time and close without a word. The page is the natural place for the answer, because all the operations that matter already pass through it.

Take a simple sequence. The user opens the page, triggers Reset and then closes the window. At present the page carries the same state before and after Reset, since the method body is one call to the model. With the new property the page starts at false, reads true once Reset returns, and reads false again after either Commit or Cancel. A host can bind a button's IsEnabled to that, or check it while closing.

I considered comparing the current settings with the stored ones instead. That would be more exact, because changing a value and changing it back would count as clean. But the members of ISettingsData that the page calls are all actions; nothing here suggests a way to ask the object for its stored values. Doing it by writing to a file and comparing contents would be slow and fragile. A flag that follows the operations is cheaper and easy to explain, and its error is on the safe side: it may say true when nothing really differs.

The flag has to be bindable, and the page is a WPF element: it sets Margin and DataContext on itself. A read-only dependency property fits that directly. The key stays private, so outside code can observe the value but not set it, and there is no need to bring a second notification mechanism into the class. The default is false, which is right for a page with no model yet.

Reset, Load, Commit and Cancel do not cover ordinary edits, which bindings write straight into the settings object because it is the DataContext. For those I listen to INotifyPropertyChanged when the model offers it. Whether every settings class implements that interface still has to be checked. A model that does not will still be flagged after a reset, a load or a confirmed pen edit, but plain edits to it will go unnoticed. I say so in the property's documentation instead of pretending otherwise.

A settings object probably lives longer than the page that shows it. A plain event subscription would let the object keep every page it was ever shown in alive. PropertyChangedEventManager holds the listener weakly, so the page needs no unload step and can still be collected. It belongs to WPF, which the class already relies on, so the only import needed is System.ComponentModel.

The line type dialog needs its own mark. On a confirmed result it copies the selector's pen into vm, and vm is a nested object. The settings object probably raises nothing when a pen it holds is altered from within, so the listener alone would miss it. I mark the page right after CopyFrom, inside the branch that needs an explicit true. A dialog result of false or null therefore leaves the flag alone. Confirming without touching the pen still marks the page, which I accept for the reason given above. The marking method is protected, so a derived page that edits other nested objects can do the same.

Order matters in Commit and Cancel. The flag is cleared after Save or Reload returns, not before. Reload will probably raise property changes as the values come back, and each of those would set the flag; clearing last wins over them. It also gives the right result on failure: if Save throws, the clearing line is never reached and the page still reports pending changes. For the same reason Reset and Load mark only after the model's call has returned. If Load throws, the page adds no mark of its own, though changes announced before the exception still count.

Switching models needs care. When a new settings object is bound, the page should stop listening to the previous one and start clean, because the old object's edits are not this one's. I keep the tracked object in a field instead of relying on the oldValue argument. A null model is probably turned away before the binding lines, so a sequence of A, null, B would arrive with oldValue null while the page is still subscribed to A. The field remembers A and lets it be released properly.

The same field settles the sequence A, null, A. If the object being bound is the one already tracked, tracking returns early and the flag keeps its value, so unsaved edits in A are not forgotten just because the model was briefly cleared. Going from A to B and back to A does start clean, since the page keeps no history per object. That limit seems reasonable for a flag that describes what the page has seen since it began showing the object.

One more hazard is threading. A dependency property may only be set on the thread that owns the element, while a settings object could raise a change from elsewhere. Without a check, that would throw inside the code that changed the setting, which is much worse than a missing flag. The handler therefore tests Dispatcher.CheckAccess and, off the UI thread, queues the marking. A change queued this way may land just after a commit and leave the flag true; again the error is towards caution.

For callers, the existing results stay put. Commit still returns true, the model receives the same calls in the same order, and the dialog branch still copies under the same condition. What is new is the public property and its identifier field, plus the protected marking method. One open question is whether a settings object's Reset writes to storage by itself. If it does, the flag after a reset is merely cautious, and a following Commit clears it.

A test should use a fake settings object implementing both ISettingsData and INotifyPropertyChanged. It should pin down false after binding, true after a raised property change, and false after Commit and after Cancel even when Reload raises changes itself. It should also check that Reset marks the page, that a throwing Save leaves the flag true, that a change on a replaced model has no effect, and that rebinding the same object after null keeps the flag. The file and line dialogs are modal, so those two paths are better checked by hand.

@@ -12,6 +12,7 @@
 using PrideZa.IoC;
 using PrideZa.UI.Controls;
 using PrideZa.UI.EventArging;
+using System.ComponentModel;
 using System.Windows;
 using PrideZa.ServicesPresentation.WorkSpaces.Help;
 
@@ -29,6 +30,40 @@
         /// </summary>
         public IIdeaContainer UnityCont { get; set; }
 
+        /// <summary>
+        /// Key used by the page itself to change <see cref="HasPendingChanges"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasPendingChanges",
+                typeof(bool),
+                typeof(SettingsPagePresenter),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasPendingChanges"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingChangesProperty =
+            HasPendingChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the shown settings have changes that were neither committed nor cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Direct edits are noticed only when the settings object implements
+        /// INotifyPropertyChanged. Saving a copy to a selected file does not clear the value.
+        /// </remarks>
+        public bool HasPendingChanges
+        {
+            get { return (bool)GetValue(HasPendingChangesProperty); }
+            private set { SetValue(HasPendingChangesPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Settings object whose changes are currently followed.
+        /// </summary>
+        private object trackedModel;
+
         #endregion
 
         #region Constructor
@@ -54,6 +89,7 @@
         public virtual void Reset()
         {
             (Model as ISettingsData).Reset();
+            MarkPendingChanges();
         }
 
         /// <summary>
@@ -84,6 +120,8 @@
             if (fileName != null)
             {
                 (Model as ISettingsData).Load(fileName);
+                // The loaded values still have to be committed or cancelled.
+                MarkPendingChanges();
             }
         }
 
@@ -94,6 +132,8 @@
         public override bool Commit()
         {
             (Model as ISettingsData).Save();
+            // Cleared only after Save returns, so an exception leaves the changes pending.
+            HasPendingChanges = false;
             // Commit has no failure path of its own, so its result is always true.
             return true;
         }
@@ -104,6 +144,8 @@
         public override void Cancel()
         {
             (Model as ISettingsData).Reload();
+            // Cleared last, because reloading may itself raise property changes.
+            HasPendingChanges = false;
         }
 
         /// <summary>
@@ -124,11 +166,73 @@
             Model = newValue;
             // Setting the DataContext to the model lets the page's bindings show the settings.
             DataContext = Model;
+            TrackModel(newValue);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Follows the changes of the given settings object instead of the previous one.
+        /// </summary>
+        /// <param name="settings">Settings object shown by the page.</param>
+        private void TrackModel(object settings)
+        {
+            // Binding the same object again must not forget its pending changes.
+            if (object.ReferenceEquals(settings, trackedModel))
+            {
+                return;
+            }
+
+            INotifyPropertyChanged previous = trackedModel as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(previous, OnTrackedModelPropertyChanged, string.Empty);
+            }
+
+            trackedModel = settings;
+
+            // The weak subscription keeps a long-living settings object from holding the page.
+            INotifyPropertyChanged current = settings as INotifyPropertyChanged;
+            if (current != null)
+            {
+                PropertyChangedEventManager.AddHandler(current, OnTrackedModelPropertyChanged, string.Empty);
+            }
+
+            HasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Marks the page when the settings object announces a change.
+        /// </summary>
+        /// <param name="sender">Settings object.</param>
+        /// <param name="e">Event data.</param>
+        private void OnTrackedModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The dependency property can be set only on the thread that owns the page.
+            if (Dispatcher.CheckAccess())
+            {
+                MarkPendingChanges();
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(() => MarkPendingChanges());
+            }
         }
 
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Records that the settings have changes to commit or cancel. Derived pages call it after
+        /// editing nested objects whose changes the settings object does not announce.
+        /// </summary>
+        protected void MarkPendingChanges()
+        {
+            HasPendingChanges = true;
+        }
 
         /// <summary>
         /// Shows pop up dialog for line type selection.
@@ -167,6 +271,8 @@
             if (result.HasValue && result.Value)
             {
                 vm.CopyFrom(selector.DataContext);
+                // The pen is a nested object, so the settings object may not announce this change.
+                MarkPendingChanges();
             }
 
             // Returns the dialog result unchanged, so callers can tell a confirmed dialog (true)
